The default-record action in the setup assistant always ends with "Varsayılan kayıt oluşturuldu.", even when no report was updated because a template's report codes match nothing. Users believe a default is in place when it is not. If a database call fails partway, nothing says which template was being handled or that earlier updates stand. The template list and the main list also let a failed query escape to whoever asked for the load.

Please make the outcome message truthful, name the templates that matched no report, and show a readable error when a query fails, keeping the current list on screen.

The weakest point is the end of the default-record action. Once the loop over the templates finishes, the code shows "Varsayılan kayıt oluşturuldu." and reloads the main grid, and the comment above it admits that this happens however many UPDATEs ran, including none. So the one message a user gets from this action carries no information about whether anything was done.

The information is nearly there already. In the branch for a default template, flag starts as true and turns false when a Rapor row is updated, so that the infographic code is tried only if the report code led nowhere. The InfografikRapor loop, however, runs its UPDATE without touching flag. After both attempts, a true flag can mean either that the infographic was updated or that nothing was, and nobody looks at it anyway.

I therefore let the infographic update turn flag false as well. After that, a flag that is still true has a single meaning: neither code produced an UPDATE for this template. This doesn't alter which updates run, because the condition on the infographic branch is evaluated before its loop begins. The comment beside the flag has to say this, since the variable now also carries the result and not only the choice between the two kinds of report.

The branch for templates not flagged as default has the same pattern with flag2, set up per returned row, and gets the same treatment. There is one difference I want to keep deliberate. A default template that updated nothing is always worth naming, even if both its codes are empty, because it is the one the user asked to apply. Another row is named only if it carries at least one code; a row with no codes had nothing to apply, and listing it would bury the real misses.

With that, the ending has three outcomes. If any template is unmatched, a warning lists them, and its first line says whether the record was partly created or not created at all. If nothing is unmatched but no UPDATE ran either, for instance because there are no template rows, a warning says there was no report to update. Only when something ran and nothing was missed does the existing success text appear, word for word.

Take template 12, flagged as default, with CalistirRaporKodu "R-100", an empty InfografikRaporKodu, and no Rapor row with that code, as the only template. Under the present lines no UPDATE runs and the user reads "Varsayılan kayıt oluşturuldu.". Under the new lines the user reads "Varsayılan kayıt oluşturulmadı." followed by "12 (CalistirRaporKodu: R-100, InfografikRaporKodu: -)", which points straight at the code to correct.

The second gap is failure. Every query and UPDATE in this action goes through SelectTable with nothing around it, so an exception leaves the click handler. In WPF that probably ends the application unless a global handler exists elsewhere. Worse, the updates run one at a time and nothing here undoes them, so a failure midway leaves some applied without anyone being told.

I want the handler to catch that and say where it stopped. Wrapping the long nested body in a try would push all of it one level deeper and hide the real change, so I move the body into ApplyTemplateDefaults and keep SetDefaultButton_Click as a thin handler, which also preserves the name the window's markup probably binds to. The template ID is passed by ref and recorded as the first thing in each pass of the loop, so its value survives an exception.

Suppose the templates are 3, 7 and 9 and an UPDATE for 7 throws. Today the exception simply escapes. With the new code the message says the work stopped at template 7, that updates run up to that point were not rolled back, and gives the exception's own text. If the failure comes earlier, in the two guard queries or in reading the template list, no ID has been recorded yet, and the message can safely state that no report was updated.

I considered catching per template and carrying on with the rest. If the connection is gone, that means one failed call per remaining template and a pile of identical errors, so stopping at the first failure is the better default. The price is that templates already found to be unmatched are not mentioned in the error message; they turn up on the next successful run, since the action can be repeated.

The two grid loads have the same exposure at their final query. There I put the try directly around the query and the ItemsSource assignment, inside LoadTemplateGrid and LoadMainGrid rather than in the buttons. Other parts of the window call these methods too, and they should all get the same message instead of each needing its own catch. The grid is assigned only after the query returns, so a failure leaves whatever rows were there, and the text says the list was not refreshed.

That is a change those callers can notice: a failed query no longer throws out of either method, it shows an error box and returns. Successful loads bind exactly as before. I catch Exception rather than a provider type because these lines only go through DatabaseBase, and which exception types it lets through still has to be checked. If it swallows errors and hands back null, the member access that follows throws inside the same try, so the user is still told, though with a less helpful detail text.

The reload after the action moves out of the worker and into the handler, outside the try. Otherwise an error raised while reloading could be reported as a failure to set defaults after the summary had already been shown. The worker returns true when it reached a summary and false when a guard warning stopped it, so the reload still follows every completed run, and a guard warning still causes none. One limit remains: the flags record that an UPDATE ran, not how many rows it changed, and I don't claim more than that.

Tests should pin down a default template with a matching report, which keeps the old success text; one matched only through its infographic code, which must not be listed as unmatched; one with no match, which must be named; and an empty template table, which must not claim success. With a database layer that throws, they should check the message before and after the first template is reached, that no reload follows, and that both grids keep their previous rows.

@@ -8,6 +8,7 @@
  * SelectTable call, and finally reloads the main grid. Paging state is kept in fields of the
  * partial class that persist between calls.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -115,12 +116,75 @@
       }
 
       // Only the template ID column is selected, so dataGridTemp shows IDs alone.
-      table = DatabaseCore.DatabaseBase.SelectTable("SELECT kas.IsKurulumAsistanTemplateID FROM IsKurulumAsistanTemplate kas " + whereClause, parameters);
-      dataGridTemp.ItemsSource = table.DefaultView;
+      // A failed query leaves the rows already shown in dataGridTemp in place.
+      try
+      {
+        table = DatabaseCore.DatabaseBase.SelectTable("SELECT kas.IsKurulumAsistanTemplateID FROM IsKurulumAsistanTemplate kas " + whereClause, parameters);
+        dataGridTemp.ItemsSource = table.DefaultView;
+      }
+      catch (Exception ex)
+      {
+        ShowTemplateDatabaseError("Şablon listesi yüklenemedi. Ekrandaki liste yenilenmedi.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows what could not be done, followed by the text of the exception that stopped it.
+    /// </summary>
+    private static void ShowTemplateDatabaseError(string message, Exception ex)
+    {
+      MessageBox.Show(message + "\n\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Describes a template row by its ID and its two report codes; an empty code is shown as "-".
+    /// </summary>
+    private static string DescribeTemplateCodes(DataRow row)
+    {
+      string raporKodu = row["CalistirRaporKodu"].ToString();
+      string infografikKodu = row["InfografikRaporKodu"].ToString();
+      return row["IsKurulumAsistanTemplateID"].ToString() + " (CalistirRaporKodu: " + (raporKodu != "" ? raporKodu : "-") + ", InfografikRaporKodu: " + (infografikKodu != "" ? infografikKodu : "-") + ")";
     }
 
     private void SetDefaultButton_Click(object sender, RoutedEventArgs e)
     {
+      // Stays null until the first template is reached, which is also before the first UPDATE.
+      string currentTemplate = null;
+      bool completed;
+      try
+      {
+        completed = ApplyTemplateDefaults(ref currentTemplate);
+      }
+      catch (Exception ex)
+      {
+        if (currentTemplate == null)
+        {
+          ShowTemplateDatabaseError("Varsayılan kayıt işlemi başlatılamadı, hiçbir rapor güncellenmedi.", ex);
+        }
+        else
+        {
+          ShowTemplateDatabaseError("Varsayılan kayıt işlemi " + currentTemplate + " numaralı şablonda durdu. Bu noktaya kadar çalışan güncellemeler geri alınmadı.", ex);
+        }
+
+        return;
+      }
+
+      if (completed)
+      {
+        LoadMainGrid();
+      }
+    }
+
+    /// <summary>
+    /// Marks the default reports and shows the outcome. Returns false when a guard stopped the work
+    /// before any update. currentTemplate holds the ID of the template being handled, so the caller
+    /// can name it if a database call throws.
+    /// </summary>
+    private bool ApplyTemplateDefaults(ref string currentTemplate)
+    {
+      bool anyApplied = false;
+      List<string> unmatched = new List<string>();
+
       // Both guards run as count queries before any update. More than one row with IsAktif=true,
       // or more than one with IsVarsayilan=true, shows a warning and changes nothing. Zero or one
       // of each passes.
@@ -137,6 +201,9 @@
         // The subquery selects every template ID, so the loop visits every template row.
         foreach (DataRow item in DatabaseCore.DatabaseBase.SelectTable("SELECT kt.* FROM IsKurulumAsistanTemplate kt WHERE kt.IsKurulumAsistanTemplateID IN ( SELECT IsKurulumAsistanTemplateID FROM IsKurulumAsistanTemplate )", new Hashtable()).Rows)
         {
+          // Recorded before any work on the row, so that a failure can be traced to its template.
+          currentTemplate = item["IsKurulumAsistanTemplateID"].ToString();
+
           // The boolean column is compared through ToString, which gives "True" for true, so only
           // rows flagged as default take this branch.
           if (item["IsVarsayilan"].ToString() == "True")
@@ -146,7 +213,8 @@
             hashtable["IsKategoriID"] = item["IsKategoriID"].ToString();
             // flag turns false once any Rapor row is updated, which skips the InfografikRapor
             // branch for this template. If the report code is empty or matches no row, the
-            // infographic code is tried instead.
+            // infographic code is tried instead, and an update there turns flag false as well. A
+            // flag that is still true at the end means that the template updated nothing.
             bool flag = true;
             if (item["CalistirRaporKodu"].ToString() != "" && flag)
             {
@@ -170,7 +238,18 @@
                 hashtable3["InfografikRaporID"] = item3["InfografikRaporID"].ToString();
                 hashtable3["IsKategoriID"] = item["IsKategoriID"].ToString();
                 DatabaseCore.DatabaseBase.SelectTable("UPDATE InfografikRapor SET IsVarsayilan = :InfografikRaporID WHERE IsKategoriID = :IsKategoriID", hashtable3);
-              }
+                flag = false;
+              }
+            }
+
+            // The default template is listed even when both of its codes are empty.
+            if (flag)
+            {
+              unmatched.Add(DescribeTemplateCodes(item));
+            }
+            else
+            {
+              anyApplied = true;
             }
           }
           else
@@ -215,17 +294,43 @@
                   hashtable7["IsKategoriID"] = item["IsKategoriID"].ToString();
                   hashtable7["IsKurulumAsistanTemplateID"] = item4["IsKurulumAsistanTemplateID"].ToString();
                   DatabaseCore.DatabaseBase.SelectTable("UPDATE InfografikRapor SET IsVarsayilan = :InfografikRaporID WHERE IsKategoriID = :IsKategoriID", hashtable7);
+                  flag2 = false;
                 }
+              }
+
+              // A row without any code has nothing to apply, so it is not listed as unmatched.
+              if (!flag2)
+              {
+                anyApplied = true;
+              }
+              else if (item4["CalistirRaporKodu"].ToString() != "" || item4["InfografikRaporKodu"].ToString() != "")
+              {
+                unmatched.Add(DescribeTemplateCodes(item4));
               }
             }
           }
         }
 
-        // The confirmation and the reload run after the loop no matter how many UPDATEs ran,
-        // including none.
-        MessageBox.Show("Varsayılan kayıt oluşturuldu.");
-        LoadMainGrid();
-      }
+        // Success is reported only when an UPDATE ran and no template was left unmatched. The
+        // caller reloads the main grid after any of these messages.
+        if (unmatched.Count > 0)
+        {
+          string summary = anyApplied ? "Varsayılan kayıt kısmen oluşturuldu." : "Varsayılan kayıt oluşturulmadı.";
+          MessageBox.Show(summary + "\n\nEşleşen rapor bulunamayan şablonlar:\n" + string.Join("\n", unmatched), "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else if (!anyApplied)
+        {
+          MessageBox.Show("Güncellenecek rapor bulunamadı, varsayılan kayıt oluşturulmadı.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else
+        {
+          MessageBox.Show("Varsayılan kayıt oluşturuldu.");
+        }
+
+        return true;
+      }
+
+      return false;
     }
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -350,8 +455,16 @@
         hashtable2["page"] = value2;
       }
 
-      DataTable table = DatabaseCore.DatabaseBase.SelectTable("SELECT kas.IsKurulumAsistanTemplateID, kas.Adi, kas.IsAktif, kas.IsVarsayilan FROM IsKurulumAsistanTemplate kas " + cmdText, hashtable2);
-      dataGrid1.ItemsSource = table.DefaultView;
+      // A failed query leaves the rows already shown in dataGrid1 in place.
+      try
+      {
+        DataTable table = DatabaseCore.DatabaseBase.SelectTable("SELECT kas.IsKurulumAsistanTemplateID, kas.Adi, kas.IsAktif, kas.IsVarsayilan FROM IsKurulumAsistanTemplate kas " + cmdText, hashtable2);
+        dataGrid1.ItemsSource = table.DefaultView;
+      }
+      catch (Exception ex)
+      {
+        ShowTemplateDatabaseError("Kayıt listesi yüklenemedi. Ekrandaki liste yenilenmedi.", ex);
+      }
     }
   }
 }
